The recent-file list does not keep one entry per file as it promises. The same file opened under a different spelling, such as other letter case, a relative path or a ".." segment, is listed twice. An older duplicate, for example from an edited settings file, also survives a new open. The list never shrinks either, so every file ever opened stays in it and in the saved settings for good. The list should treat such spellings as one file and keep only a bounded number of the newest entries. A list saved by an earlier run should be repaired as well.

Every file the tools open goes through AggiungiRecente, either from ApriFile or directly from the header tool. Today that method calls impostazioni.RecentFiles.Remove(file) and then Insert(0, file). Its comment says this keeps one entry per path, most recent first, with the example that opening b with [a, b, c] gives [b, a, c]. That example holds. The promise is weaker than it reads, for three reasons.

First, Remove compares strings exactly. The program is Windows Forms, so paths are case-insensitive, and the dialog returns whatever spelling the user typed or navigated to. With the list ["c:\jobs\pressa.job", "D:\x.c"], opening "C:\Jobs\Pressa.job" finds no exact match. The result is ["C:\Jobs\Pressa.job", "c:\jobs\pressa.job", "D:\x.c"], with the same file listed twice. A relative entry or one containing ".." does not match its absolute form either.

Second, Remove drops only the first matching element. A list that already holds two copies of a path keeps one of them after the new insert. Such a list can come from an edited settings file, or from the case mismatch above.

Third, nothing ever removes an entry except a re-open of the same path. The list grows by one for every new file. OnFormClosed saves it as it is, so the settings file grows without bound across runs. Opening eleven different files gives eleven entries, and a thousand give a thousand.

The fix is in AggiungiRecente and in a tidy step before the save. The new AggiungiRecente works out a comparison key for the new file. It walks the list from the end and removes every entry whose key equals it, ignoring case. Then it inserts the file at 0 and drops entries from the tail until at most MassimoRecenti remain. I set that limit to ten, as a private constant next to the settings field. The same example now behaves as intended: opening "C:\Jobs\Pressa.job" over ["c:\jobs\pressa.job", "D:\x.c"] gives ["C:\Jobs\Pressa.job", "D:\x.c"]. After eleven different files the list holds the ten newest, and the first file opened is gone.

The key comes from a small static helper, ChiaveRecente, which returns Path.GetFullPath of the entry. That turns relative forms and ".." segments into one absolute form. Case is handled by comparing with StringComparison.OrdinalIgnoreCase. The helper catches the exception GetFullPath throws for something that is not a valid path, such as an empty string or illegal characters in a hand-edited settings file, and falls back to the text as written. A bad stored entry then just never matches a real path, instead of breaking the open of an unrelated file.

I considered storing the normalised path instead of only comparing by it. That would change what the list holds, for example a test that puts "a" in the list would later find an absolute path there. Other parts of the program probably show these strings as they were chosen. So the list keeps the exact string the dialog returned, and only the comparison is normalised. The existing [a, b, c] example still holds: "b" normalises to the same key as "b", and "a" and "c" normalise to different ones.

Fixing AggiungiRecente alone does not repair a list saved by an earlier run. That list may already hold case duplicates or hundreds of entries. Until the user opens a new file, nothing trims the tail, and the other duplicates are never touched. The settings are loaded in a field initialiser, where no instance method can run. The constructor lives in another part of the partial class and is not the place for this. The natural point is OnFormClosed, just before impostazioni.Save().

There a new CompattaRecenti walks the list once from the front with a HashSet keyed by ChiaveRecente under StringComparer.OrdinalIgnoreCase. It removes empty or whitespace entries, every entry whose key was already seen (a later and so older copy), and every new file past the limit. The saved list then always has the shape AggiungiRecente keeps. The HashSet needs System.Collections.Generic, so that import is added.

The front-to-back walk keeps the newest copy because the list is ordered newest first. For example, ["A.c", "b.c", "a.c"] in one folder becomes ["A.c", "b.c"]: the first spelling seen wins and the older one goes. The cap counts distinct files, not raw entries. A list of twelve entries holding two duplicates and ten distinct files keeps all ten distinct ones.

Some edge cases need thought. GetFullPath resolves a relative entry against the current directory, and the file dialogs can change that during a session. Two relative entries could therefore compare differently at different moments. Entries written by the dialogs are already absolute, so this only affects hand-edited or test data, and there the worst case is a duplicate that survives. A null entry is skipped in AggiungiRecente and removed in CompattaRecenti, so neither calls ChiaveRecente on null. The list members I use (Count, the indexer, RemoveAt, Insert) exist on any IList<string>. The code already calls Remove and Insert on RecentFiles, which is probably a List<string>, so no type assumption is added.

Callers see no change in signatures. ApriFile still returns the chosen path, and the header tool still lists the file before reading it, so its comment stays true. SalvaFile still leaves saved paths out. The settings file keeps its format and only holds fewer entries. Four comments describe the list and change with it: the comment in AggiungiRecente, the comment in OnFormClosed, the class summary and the file's opening comment, which now mention the single entry per file, the limit and the tidy step on close.

Tests should pin several things. Opening a path whose case differs from an existing entry leaves one entry, at the front, in the new spelling. A relative or ".." form of an existing absolute entry is treated as the same file. Two old copies of a path are both removed when it is opened again. An eleventh distinct file pushes out the oldest, leaving ten. Closing the window with a list of fifteen entries, including a case duplicate and a blank string, saves the ten newest distinct files in their original order. An invalid path in the list neither throws nor blocks opening other files. The existing [a, b, c] case must still give [b, a, c].

@@ -1,10 +1,12 @@
 /*
  * Holds the file-based tools of the Tools menu and the shared open and save dialogs. The Config is
  * loaded once when the form is constructed. ApriFile and the header tool push each opened file to
- * the front of its RecentFiles, and the Config is saved in OnFormClosed. Each tool chains dialogs
+ * the front of its RecentFiles, dropping any older entry for the same file and any past the limit,
+ * and the Config is tidied and saved in OnFormClosed. Each tool chains dialogs
  * that stop on a cancel, then runs its library call and shows any exception as a message box.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -17,7 +19,8 @@
     /// <summary>
     /// The small tools of the "Tools" menu: lubrication interval, font merge, Cyrillic font list,
     /// job and curve file headers. The shared settings file is loaded when the window is made and
-    /// saved when it closes; the files the tools open are its recent files.
+    /// saved when it closes; the files the tools open are its recent files, newest first, with one
+    /// entry per file and at most MassimoRecenti entries.
     /// </summary>
     public partial class Setup
     {
@@ -27,11 +30,40 @@
         /// </summary>
         private readonly Config impostazioni = Config.Load();
 
+        /// <summary>
+        /// The most entries the recent-file list keeps; opening a new file when the list is full
+        /// drops the oldest one.
+        /// </summary>
+        private const int MassimoRecenti = 10;
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
-            // Saving on close keeps the recent-file list across runs.
+            // A list saved by an earlier run may hold the same file twice or more entries than the
+            // limit, so it is tidied first; saving on close keeps the recent-file list across runs.
+            CompattaRecenti();
             impostazioni.Save();
             base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Brings the recent-file list to the shape AggiungiRecente keeps: no empty entries, one
+        /// entry per file with the newest copy kept, and at most MassimoRecenti entries.
+        /// </summary>
+        private void CompattaRecenti()
+        {
+            var recenti = impostazioni.RecentFiles;
+            var visti = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int i = 0;
+            while (i < recenti.Count)
+            {
+                string file = recenti[i];
+                // Add returns false for a file already seen, that is a later and so older copy;
+                // once the limit of distinct files is passed, every further one is dropped too.
+                if (string.IsNullOrWhiteSpace(file) || !visti.Add(ChiaveRecente(file)) || visti.Count > MassimoRecenti)
+                    recenti.RemoveAt(i);
+                else
+                    i++;
+            }
         }
 
         private void CalcolaLubrificazione(object sender, EventArgs e)
@@ -159,10 +191,38 @@
 
         private void AggiungiRecente(string file)
         {
-            // Removing before inserting at 0 keeps one entry per path, most recent first; e.g.
-            // opening b with [a, b, c] gives [b, a, c].
-            impostazioni.RecentFiles.Remove(file);
-            impostazioni.RecentFiles.Insert(0, file);
+            // Every earlier entry for the same file is removed before inserting at 0, so the list
+            // keeps one entry per file, most recent first; e.g. opening b with [a, b, c] gives
+            // [b, a, c]. Windows paths ignore case and may be written relative or with "..", so
+            // entries are compared by full path without regard to case: opening C:\Jobs\a.c with
+            // [c:\jobs\A.C] gives [C:\Jobs\a.c]. The path is stored as the dialog gave it.
+            var recenti = impostazioni.RecentFiles;
+            string chiave = ChiaveRecente(file);
+            for (int i = recenti.Count - 1; i >= 0; i--)
+            {
+                if (recenti[i] != null && string.Equals(ChiaveRecente(recenti[i]), chiave, StringComparison.OrdinalIgnoreCase))
+                    recenti.RemoveAt(i);
+            }
+            recenti.Insert(0, file);
+            // The oldest entries past the limit are dropped, so the saved list stops growing.
+            while (recenti.Count > MassimoRecenti)
+                recenti.RemoveAt(recenti.Count - 1);
+        }
+
+        /// <summary>
+        /// The form a recent path is compared in: its full path, so relative forms and ".." segments
+        /// match the absolute one. An entry that is not a valid path is compared as written.
+        /// </summary>
+        private static string ChiaveRecente(string file)
+        {
+            try
+            {
+                return Path.GetFullPath(file);
+            }
+            catch (Exception)
+            {
+                return file;
+            }
         }
     }
 }
